When a run picks up several pending shipping containers and only some have a usable container record, all of them are marked as synced. The ones without a match get no outbound order, raise no error and are never looked at again, so goods can silently go unshipped.

Unmatched shipping containers should stay pending and be picked up by a later run, while the matched ones ship as they do now. Locations belonging to the waiting ones should not be checked or block the run. A run that matches nothing should still fail with the existing message.

The job reads the shipping containers whose IS_EDI_SYNC_FLAG is not "Y", takes their IDs, and asks for the containers with those IDs. The only guard on that second step is CheckListExists(containers, ...), which stops the run when the list is empty. A list that is merely shorter than the list of shipping containers passes without comment. At the end UpdateContainerInfo receives the complete shippingContainers list, and the comment there says plainly that everything fetched is flagged "Y", including any that matched no container.

That makes the fate of an unmatched shipping container depend on its neighbours. If it is alone in the batch, CheckListExists throws, nothing is flagged, and it is still pending next time. If it sits beside one that does match, the run goes through and it is flagged along with the rest. The second outcome is the harmful one: no order line exists for it, since lines are built from the containers, and the flag that would bring it back has been spent.

Take SC1 and SC2 pending, with a container record for SC1 only. Under the present lines shippingContainerIds is [SC1, SC2], containers holds SC1, and GetLocationList is asked about both IDs. If the checks pass, the order work covers SC1, and then both SC1 and SC2 become "Y". With the new lines matchedShippingContainers is [SC1], locations are loaded for SC1 only, and only SC1 becomes "Y". SC2 keeps its flag, and once its container record turns up, a later run ships it.

Now take SC2 alone, still without a container. Today containers is empty and the run ends with the message 未匹配到符合条件的容器. I keep that check ahead of the new filtering, so the result is identical. One visible consequence follows from holding rows back: after SC1 has shipped, a run with nothing but SC2 pending ends with this message, where today it would find no pending rows and end with 未获取到符合条件的发货容器. Both are failures of the same sort, and the new one is the more accurate, because something really is waiting.

The obvious alternative is to throw as soon as any shipping container lacks a match. That would fit the strict tone of the other checks, but one late record would then hold up every shipment in the batch, and today those shipments go out. Holding back only the unmatched ones keeps that throughput and loses nothing. I also considered filtering inside UpdateContainerInfo, which would fix the flag, but the location step needs the same narrowed list, so it is better to compute it once in Handle and pass it to both.

The location step matters because CheckLoc looks at every location it is given. With SC2 held back, a location carrying SC2's ID in LOCATION_UDF1 has no business in this run. If that location failed validation, it would stop SC1 for the sake of something that is not being shipped. So GetLocationList now gets matchedIds. For the matched ones the IDs passed are exactly the same strings as before, taken from SHIPPING_CONTAINER_ID, so their lookup does not change.

The comparison deserves some care. The first match is made by the database query, while the new filter runs in memory. Depending on collation, the database probably treats IDs that differ only in case as equal. If my filter were case-sensitive, a container c1 matched to shipping container C1 would stay in the run while C1 was held back, so its location would not be loaded and GenerateShippingOrderEditDtos would stop the whole run for want of a location. Stopping every shipment in the batch over letter case is worse than the problem I am solving, so the set uses StringComparer.OrdinalIgnoreCase. Whether the real column also ignores trailing spaces still has to be checked; I do not trim, since that would be guessing at the data.

A shipping container that never gets a container record is now fetched on every run. I accept that: the row is genuinely unresolved, and leaving it pending is the honest state. Giving up after some number of attempts would need stored state that nothing here offers. The set lookup keeps the filtering cheap even if such rows pile up.

Several comments become false and need to move with the behaviour. The file header describes one set of IDs used for both containers and locations, the remark in Handle says the same, and the one in UpdateContainerInfo states that unmatched rows are flagged too. UpdateContainerInfo itself needs no new logic, because it acts on whatever list it is handed; only the caller's argument changes.

A test should pin the mixed batch first: SC1 matched and SC2 not, expecting one order line, SC1 flagged and SC2 untouched. A second run after adding SC2's container should order SC2 only. Beyond that, I want a case where SC2's location is invalid and SC1 still ships, a case where nothing matches and the existing exception appears with no flags changed, a case where every shipping container matches and all are flagged as today, and a case where the IDs differ only in letter case.

@@ -1,10 +1,12 @@
 /*
  * Turns shipping containers whose IS_EDI_SYNC_FLAG is not "Y" into outbound orders. Handle loads
- * those shipping containers, the containers with the same IDs, and the locations whose
- * LOCATION_UDF1 holds those IDs, then checks and caches the locations. It loads the SKUs named by
- * each container's CONTAINER_TYPE and rejects any SKU that has several owner rows. Finally it
- * builds one order per owner with one quantity-1 line per container, creates the orders, marks the
- * containers Shipped and flags the shipping containers "Y". Every check throws a BusinessException
+ * those shipping containers and the containers with the same IDs. A shipping container that matches
+ * no usable container is held back: it takes no further part in the run and keeps its flag, so a
+ * later run picks it up again. For the matched ones Handle loads the locations whose LOCATION_UDF1
+ * holds their IDs, then checks and caches those locations. It loads the SKUs named by each
+ * container's CONTAINER_TYPE and rejects any SKU that has several owner rows. Finally it builds one
+ * order per owner with one quantity-1 line per container, creates the orders, marks the containers
+ * Shipped and flags the matched shipping containers "Y". Every check throws a BusinessException
  * before any order is created, and the whole run happens inside the base Execute's commit.
  */
 using System;
@@ -142,9 +144,10 @@
         /// <param name="containers"></param>
         private void UpdateContainerInfo(List<shipping_container> shippingContainers, List<container> containers)
         {
-            // Every matched container is set to Shipped. Then all fetched shipping containers are
-            // flagged "Y" in one batch update, including any that matched no container, so
-            // GetShippingContainerList will not return them again.
+            // Every matched container is set to Shipped. Then the given shipping containers are
+            // flagged "Y" in one batch update, so GetShippingContainerList will not return them
+            // again. The caller passes only those that matched a container; the others stay
+            // pending.
             foreach (var container in containers)
             {
                 container.CONTAINER_LOAD_STATUS_SC = ContainerLoadStatus.Shipped.OrdinalCode();
@@ -221,6 +224,22 @@
         }
 
         /// <summary>
+        /// 筛选出已匹配到容器的发货容器: keeps the shipping containers whose ID belongs to one of
+        /// the given containers. The ones left out are held back for a later run.
+        /// </summary>
+        /// <param name="shippingContainers"></param>
+        /// <param name="containers"></param>
+        /// <returns></returns>
+        private List<shipping_container> GetMatchedShippingContainers(List<shipping_container> shippingContainers, List<container> containers)
+        {
+            // The containers were matched by the database, which may ignore case. Ignoring it here
+            // too keeps a container from being shipped while its shipping container stays pending,
+            // which would order it again in the next run.
+            var containerIds = new HashSet<string>(containers.Select(x => x.CONTAINER_ID), StringComparer.OrdinalIgnoreCase);
+            return shippingContainers.Where(x => containerIds.Contains(x.SHIPPING_CONTAINER_ID)).ToList();
+        }
+
+        /// <summary>
         /// 处理出库单: creates each generated outbound order through the shipping order service.
         /// </summary>
         private void OrderProcess(List<ShippingOrderEditDTO> shippingOrderDtos)
@@ -233,13 +252,17 @@
             //1、获取符合条件的发货容器
             var shippingContainers = GetShippingContainerList();
             CheckListExists(shippingContainers, C.R("未获取到符合条件的发货容器"));
-            // These IDs are matched both against CONTAINER_ID and against LOCATION_UDF1.
+            // All pending IDs are matched against CONTAINER_ID.
             var shippingContainerIds = shippingContainers.Select(x => x.SHIPPING_CONTAINER_ID).ToList();
-            //2、获取容器信息
+            //2、获取容器信息，未匹配到容器的发货容器留待下次处理
             var containers = GetContainerList(shippingContainerIds);
             CheckListExists(containers, C.R("未匹配到符合条件的容器"));
+            var matchedShippingContainers = GetMatchedShippingContainers(shippingContainers, containers);
             //3、获取容器对应的库位信息并进行检验
-            var locations = GetLocationList(shippingContainerIds);
+            // Only the matched IDs are looked up in LOCATION_UDF1, so the location of a shipping
+            // container that is held back cannot stop the run.
+            var matchedIds = matchedShippingContainers.Select(x => x.SHIPPING_CONTAINER_ID).ToList();
+            var locations = GetLocationList(matchedIds);
             CheckLoc(locations);
             //4、获取sku信息
             var skuIds = containers.Select(x => x.CONTAINER_TYPE).Distinct().ToList();
@@ -253,7 +276,8 @@
             OrderProcess(shippingOrderDtos);
             // Orders are created before the status updates. Both happen before Execute's final
             // Commit, and if either throws, that commit is skipped.
-            UpdateContainerInfo(shippingContainers, containers);
+            // Shipping containers that were held back are not passed on, so they keep their flag.
+            UpdateContainerInfo(matchedShippingContainers, containers);
         }
     }
 }
